When the server rejects a log-on as unauthorized, the dialog offers only account creation or OK, so someone who mistyped or forgot their password gets no help where they need it. That dialog should also offer a password reset for the address just tried.

The reset itself needs to be dependable too. A malformed address should bring up the format message without any loading state, as log-on does. A failed reset must always tell the user something, even when the alert service doesn't handle the error. After a successful reset, the address should be remembered for the next log-on.

The log-on screen already has a password reset, but it stands apart from the moment when people need it. In the failure handler of LogOn, an ErrorType.Unauthorized error builds a dialog with two buttons: one that calls NavigateToCreateAccount(true), and OK. For someone whose account exists and whose password is wrong, the first is misleading and the second only closes the dialog. They have to work out for themselves that the reset is somewhere else on the screen.

The reset flow is also weaker than the log-on flow in ways that matter more once a failure dialog leads into it. SendForgotPasswordCommand sets Status to Loading first and validates afterwards, inside the work posted to the UI thread. Its invalid-address branch then has to set Succeed again by hand, and the existing comment admits as much. SendLogOnCommand does it the other way round: it validates first and sets Loading only when there is a request to wait for.

The more serious weakness is in the reset's failure handler. It calls AlertMessage.Display(error) and ignores the result. The log-on handler treats a false result as meaning that nothing was shown, and falls back to a generic dialog. So when Display returns false for a reset error, loading ends and the user sees nothing at all. They can't tell whether a mail is on its way.

The last gap is the address. A log-on attempt saves it whatever the outcome, but a successful reset doesn't save it. That person is about to leave for their inbox and come back to log on, so this is exactly when remembering the address helps. I save it on success only: a reset that failed says nothing good about the address, and I don't want to overwrite a working stored one with a typo.

The core of the change is therefore one private method, RequestPasswordReset, that owns the whole request: set Loading, post, call RemoteQuery.ResetPassword, and end loading on both outcomes with something visible. Both the public command and the new dialog button go through it. Copying the promise handling into the button callback would be shorter today, but the two copies would drift, which is how the ignored Display result could survive next to a handler that checks it.

I considered having the button call SendForgotPasswordCommand instead. That would check EnableCommand again, and if it happened to be false at that moment the tap would be dropped without a word. The neighbouring create-account button calls CommandManager directly with no such check, and the address has already been validated by the time a log-on can be rejected. Calling the private method keeps the two buttons alike and makes the tap reliable.

For the public command I move from TryToExecuteCommand to EnableCommand, mirroring SendLogOnCommand. I'm wary of keeping TryToExecuteCommand ahead of validation, because it probably does more than read a flag; if it holds some state until Status changes, a bad address that never touches Status could leave the screen stuck. Log-on already relies on EnableCommand followed by a synchronous Loading, so a second tap should be held off in the same way. I still want to confirm in the base class that EnableCommand goes false while loading.

Take the input "ada" in the reset flow, which has no at sign and which IsValidEmail surely rejects. Today Status goes to Loading, a callback is queued, the callback shows Strings.EmailFormatInvalid, and Status goes to Succeed. With the new lines the same dialog appears at once, nothing is queued, and Status is never assigned. The message is unchanged and the dialog still has no title.

Now take a well-formed address with a wrong password. Today the user gets Strings.LoginMissingInfo with create-account and OK. After the change the same message comes with a button labelled Strings.LoginPasswordAssistance first, then those two in their present order. Tapping it sets Loading and requests the reset for that address. On success Strings.LoginCheckYourInbox appears under the LoginPasswordAssistance title, as it does now from the ordinary flow.

I put the reset button first because a mistyped password is likelier than a missing account on a log-on screen. If the account really doesn't exist, the reset request probably fails, and the user then sees either the alert or the fallback dialog, so that path is covered as well. The create-account button stays where it was in relation to OK and does the same thing.

I reuse existing strings rather than inventing resource keys that would need translating. LoginPasswordAssistance is a dialog title today and should read acceptably as a button label. For the fallback I pair that title with LoginErrorMessage, which log-on already uses as its generic text. Its wording was written for log-on, so it needs a look in each language to make sure it isn't plainly wrong for a reset.

All these dialogs share the same OK button, built separately in three places. With another message to show, I pull that into small helpers: one for a message alone, one for a title with a message, and one for the button. I keep the untitled and titled forms as separate overloads instead of passing a null title, because I don't know that SetTitle treats null the same as never being called. CheckEmail holds the validation and its dialog, so log-on and reset can't disagree about it.

One ordering detail deserves care. The log-on failure handler sets Succeed before it shows the dialog, so when the reset button sets Loading again the transitions are clean: Loading, Succeed, Loading, Succeed. The log-on's own OnAlways handler only saves the address, so it can't interfere with the later reset. Saving the same address again after a successful reset is harmless.

LogOnController is built on this model, and the public method names and parameters don't change, so it keeps compiling. Tests should pin that a malformed reset address shows the dialog without any Status assignment or post; that a reset failure with Display returning false shows a dialog, and with true shows no second one; that only a successful reset stores the address; and that an unauthorized log-on offers three buttons, the first of which resets the address that was tried. A log-on failure of another kind should still show the generic error dialog only when Display returns false.

@@ -1,10 +1,11 @@
 /*
  * Drives the log-on screen through three flows: logging on, requesting a password reset, and
- * moving to account creation. Log-on input is checked before any loading state or UI-thread post.
- * LogOn then calls AccountManager and, on success, sets LogOnDone and continues navigation while
- * Status stays Loading. Status stays there until PauseTransitionComplete sees logOnSuccess. The
- * reset and not-yet-member flows post their work to the UI thread once TryToExecuteCommand allows
- * it. The entered email is saved through StoreLastUsedEmail and read back by LastUsedEmailAddress.
+ * moving to account creation. Log-on and reset input is checked before any loading state or
+ * UI-thread post. LogOn then calls AccountManager and, on success, sets LogOnDone and continues
+ * navigation while Status stays Loading. Status stays there until PauseTransitionComplete sees
+ * logOnSuccess. An unauthorized log-on offers a reset for the same address. The not-yet-member
+ * flow posts its work to the UI thread once TryToExecuteCommand allows it. The entered email is
+ * saved through StoreLastUsedEmail and read back by LastUsedEmailAddress.
  */
 using Cyrodor.UI.Core.API.Utils;
 using Cyrodor.UI.Core.API.Threading;
@@ -63,45 +64,11 @@
 
         public void SendForgotPasswordCommand(string aEmail)
         {
-            if (TryToExecuteCommand())
-            {
-                // Loading is set before validation here, so the invalid-email path must set
-                // Succeed again itself.
-                Status = LoadingStatus.Loading;
-
-                var okButton = new DialogButton(Strings.OKLabel, DialogButtonStyle.Destructive, null);
-                UIThread.Post(() =>
-                {
-                    if (!StringUtils.IsValidEmail(aEmail))
-                    {
-                        // Unlike the create-account dialogs, this one has no title.
-                        var dialogBuilder = new PopupDialogBuilder()
-                            .SetMessage(Strings.EmailFormatInvalid)
-                            .AddButton(okButton);
-                        DialogPresenter.Show(dialogBuilder);
-
-                        Status = LoadingStatus.Succeed;
-                        return;
-                    }
-
-                    // A successful reset shows a check-your-inbox dialog and a failure goes to
-                    // AlertMessage; both end loading.
-                    var promise = RemoteQuery.ResetPassword(aEmail);
-                    promise.OnThen += @void =>
-                    {
-                        Status = LoadingStatus.Succeed;
-                        var dialogBuilder = new PopupDialogBuilder()
-                            .SetTitle(Strings.LoginPasswordAssistance)
-                            .SetMessage(Strings.LoginCheckYourInbox)
-                            .AddButton(okButton);
-                        DialogPresenter.Show(dialogBuilder);
-                    };
-                    promise.OnOtherwise += error =>
-                    {
-                        Status = LoadingStatus.Succeed;
-                        AlertMessage.Display(error);
-                    };
-                });
+            // Same order as SendLogOnCommand: a malformed address only shows a dialog, and Loading
+            // is set once there is a request to wait for.
+            if (EnableCommand && CheckEmail(aEmail))
+            {
+                RequestPasswordReset(aEmail);
             }
         }
 
@@ -111,13 +78,8 @@
             // runs before Loading is set, so bad input shows a dialog without a loading state.
             if (EnableCommand)
             {
-                var okButton = new DialogButton(Strings.OKLabel, DialogButtonStyle.Destructive, null);
-                if (!StringUtils.IsValidEmail(aEmail))
-                {
-                    var emailDialogBuilder = new PopupDialogBuilder()
-                            .SetMessage(Strings.EmailFormatInvalid)
-                            .AddButton(okButton);
-                    DialogPresenter.Show(emailDialogBuilder);
+                if (!CheckEmail(aEmail))
+                {
                     return;
                 }
 
@@ -125,10 +87,7 @@
                 // only in CreateAccountModel.
                 if (string.IsNullOrEmpty(aPassword))
                 {
-                    var passwordDialogBuilder = new PopupDialogBuilder()
-                            .SetMessage(Strings.MissingInformationText)
-                            .AddButton(okButton);
-                    DialogPresenter.Show(passwordDialogBuilder);
+                    ShowOkDialog(Strings.MissingInformationText);
                     return;
                 }
 
@@ -166,6 +125,36 @@
         #endregion Read
 
         #region Internal
+
+        /// <summary>
+        /// Expects an address that has passed CheckEmail. Both outcomes end loading and leave the
+        /// user with a message.
+        /// </summary>
+        private void RequestPasswordReset(string aEmail)
+        {
+            Status = LoadingStatus.Loading;
+
+            UIThread.Post(() =>
+            {
+                var promise = RemoteQuery.ResetPassword(aEmail);
+                promise.OnThen += @void =>
+                {
+                    Status = LoadingStatus.Succeed;
+                    // Saved only on success, so that a mistyped address does not replace a good one.
+                    StoreLastUsedEmail(aEmail);
+                    ShowOkDialog(Strings.LoginPasswordAssistance, Strings.LoginCheckYourInbox);
+                };
+                promise.OnOtherwise += error =>
+                {
+                    Status = LoadingStatus.Succeed;
+                    // As in LogOn, false from Display means the error still has to be shown.
+                    if (!AlertMessage.Display(error))
+                    {
+                        ShowOkDialog(Strings.LoginPasswordAssistance, Strings.LoginErrorMessage);
+                    }
+                };
+            });
+        }
 
         private void LogOn(string aEmail, string aPassword)
         {
@@ -182,11 +171,16 @@
                 // Loading ends before any dialog appears.
                 Status = LoadingStatus.Succeed;
 
-                var okButton = new DialogButton(Strings.OKLabel, DialogButtonStyle.Destructive, null);
-                // An Unauthorized error offers a create-account button that makes the same
-                // NavigateToCreateAccount(true) call as the not-yet-member flow.
+                // An Unauthorized error offers a reset for the address just tried, and a
+                // create-account button that makes the same NavigateToCreateAccount(true) call as
+                // the not-yet-member flow.
                 if (error.ErrorType == ErrorType.Unauthorized)
                 {
+                    var resetButton = new DialogButton(Strings.LoginPasswordAssistance, DialogButtonStyle.Destructive, () =>
+                    {
+                        // The address passed CheckEmail before the log-on was sent.
+                        RequestPasswordReset(aEmail);
+                    });
                     var createAccountButton = new DialogButton(Strings.LoginCreateAccount, DialogButtonStyle.Destructive, () =>
                     {
                         CommandManager.NavigateToCreateAccount(true);
@@ -194,18 +188,15 @@
 
                     var dialogBuilderCreateAccount = new PopupDialogBuilder()
                         .SetMessage(Strings.LoginMissingInfo)
-                        .AddButtons(createAccountButton, okButton);
+                        .AddButton(resetButton)
+                        .AddButtons(createAccountButton, CreateOkButton());
                     DialogPresenter.Show(dialogBuilderCreateAccount);
                 }
                 else if (!AlertMessage.Display(error))
                 {
                     // Reached only when AlertMessage.Display returns false for the error, so a
                     // generic log-on error dialog is shown instead.
-                    var dialogBuilder = new PopupDialogBuilder()
-                        .SetTitle(Strings.LoginErrorTitle)
-                        .SetMessage(Strings.LoginErrorMessage)
-                        .AddButton(okButton);
-                    DialogPresenter.Show(dialogBuilder);
+                    ShowOkDialog(Strings.LoginErrorTitle, Strings.LoginErrorMessage);
                 }
             };
             promise.OnAlways += () =>
@@ -216,6 +207,20 @@
             };
         }
 
+        /// <summary>
+        /// Shows the format dialog and returns false for a malformed address. Never touches Status.
+        /// </summary>
+        private bool CheckEmail(string aEmail)
+        {
+            if (StringUtils.IsValidEmail(aEmail))
+            {
+                return true;
+            }
+
+            ShowOkDialog(Strings.EmailFormatInvalid);
+            return false;
+        }
+
         private void StoreLastUsedEmail(string email)
         {
             // Writes the address and persists it at once with StoreSettings.
@@ -223,6 +228,28 @@
             AppSettings.StoreSettings();
         }
 
+        private void ShowOkDialog(string message)
+        {
+            var dialogBuilder = new PopupDialogBuilder()
+                .SetMessage(message)
+                .AddButton(CreateOkButton());
+            DialogPresenter.Show(dialogBuilder);
+        }
+
+        private void ShowOkDialog(string title, string message)
+        {
+            var dialogBuilder = new PopupDialogBuilder()
+                .SetTitle(title)
+                .SetMessage(message)
+                .AddButton(CreateOkButton());
+            DialogPresenter.Show(dialogBuilder);
+        }
+
+        private static DialogButton CreateOkButton()
+        {
+            return new DialogButton(Strings.OKLabel, DialogButtonStyle.Destructive, null);
+        }
+
         #endregion Internal
     }
 }
